When a password in the PDF protection setup cannot be encoded, the OK button shows only the encoder's own reason. It doesn't say which of the two passwords is at fault or where, and the boxes mask their text, so the user can't see the bad character. The complaint also comes only after the user has retyped a changed password to confirm it. The message should name the field and the character position and still give the encoder's reason. Nobody should be asked to confirm an unusable password. Usable and empty passwords must behave as they do today.

The OK handler does three jobs for each password: it moves focus to the box, asks the user to confirm a changed value, and passes the value to EncodingPdfPassword.GetBytes purely to see whether it throws. Its summary says that any exception ends up in a message box and leaves the dialog open. That outcome is sound. What is weak is the order of the last two jobs and how little the message adds to whatever the encoder happened to say.

The order first. For the user password, ConfirmDialog comes up, m_UserPassword takes the new value, and only then does GetBytes run. For the owner password the prompt also precedes GetBytes. So someone who types a character the encoder refuses has to type it a second time, gets it accepted by the confirmation, and is then told the password is no good. The retyping is wasted, and it suggests that the password has already been approved.

The two fields also behave differently on a second press of OK. The user password has been recorded by then, so the prompt is skipped and the error returns at once. The owner password is never written back to m_OwnerPassword in this block, so the same unusable value is prompted for again before it fails again. Checking the encoding before the prompt removes both oddities, because after the owner prompt nothing in the block is left to fail, and I don't need to add a second piece of recorded state.

Now the message. GetBytes receives only a string, so its exception cannot know which field the string came from. Focus does land in the right box, but that is a quiet hint behind a message box. The boxes mask what is typed, so even a reason that mentions an odd character leaves the user counting. I want the text to carry the field name and a one-based position, followed by the encoder's own message, since that is the only part that explains why.

I considered testing characters against an allowed set in the dialog. That would duplicate a rule that belongs to EncodingPdfPassword, and the two could drift apart. Asking the encoder itself about growing prefixes of the password gives the position without the dialog knowing the rule. The shortest prefix that throws ends at the character that causes the trouble. If the encoder also has a length limit, which I would still have to check, the same search points at the first character past it, and that is a useful answer too.

Take an example and assume the encoder refuses an arrow character. The user changes the Document Open Password to "pass→word". At present the confirmation appears first, the user retypes all nine characters, and then the bare exception text is shown. With the new order GetBytes throws before any prompt. Prefixes of one to four characters pass, the prefix of five throws, and the message begins "The Document Open Password cannot be used. The problem is at character 5." with the encoder's reason on the next line.

When the fault is in the last character, as in "ab→", the loop tries lengths 1 and 2, both pass, and the method returns the full length, 3. There is no need to try the whole string again, because it is already known to fail; that is why the loop stops short of password.Length. The search runs only after a failure, and passwords are short, so repeated calls to the encoder cost nothing that matters.

Surrogate pairs need a little care. If a pair is acceptable but a later character is not, a prefix that cuts the pair in half could throw and give a false position. The search therefore skips any length that would end between a high and a low surrogate. A pair that is itself refused is reported at its second half, which is close enough to find it.

Empty passwords are legitimate: the program does protect files with an owner password and no user password. Today the empty string still goes through GetBytes, and that case evidently has to pass for such files to be set up at all. I put the encoding check inside the non-empty branches, so an empty box skips it along with the prompt. That also means a position of zero can never appear in a message. The comment about what an empty user password skips has to say so.

I keep the same-password comparison ahead of the encoding check. If both boxes hold the same unusable text, the user still hears about the clash first, as now. I also leave the checks field by field instead of validating both passwords up front. A valid user password may still be confirmed before a bad owner password is reported, but it has been recorded by then, so the next press of OK does not ask for it again, and focus still rests on the field the message names.

The wrapped failure is thrown as a plain Exception with the original as its inner exception, matching how the handler already signals a rejected password, and it reaches the existing catch. The field name comes from the label with its colon trimmed, which is what ConfirmDialog already receives. Since both the prompt and the message now need it for both fields, a small helper keeps the wording identical in all four uses.

A test should give each field a changed password the encoder refuses and check that no confirmation appears, that the message contains the right field name and position, and that the dialog stays open. One case with the bad character in the middle and one with it last would pin the search. It is also worth keeping a case where a usable changed password prompts exactly once, and an owner-only case that closes with OK, since those paths must not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form for setting up a password-protected PDF: a document-open password, a
  * permissions password and a choice for each permission. The Load handler records the starting
- * passwords, so the OK handler asks for confirmation only when a password has changed. Any change
+ * passwords, so the OK handler asks for confirmation only when a password has changed, and only
+ * after checking that the password can be encoded. Any change
  * to either password box calls RefreshRestrictions. When both boxes are empty, it disables the
  * permissions group and resets every choice to its most permissive option. The Allowed property
  * converts between the radio selections and PdfSettings.Permissions flags.
@@ -115,7 +116,8 @@
         /// <summary>
         /// Any exception is shown in a message box and leaves the dialog open. Each Focus call
         /// first moves the caret to the field being checked, so after an error the user lands in
-        /// that field.
+        /// that field. Each password is checked for encoding before its confirmation prompt, so
+        /// the user is never asked to retype one that cannot be used.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -123,8 +125,8 @@
             {
                 // Verify the user password
                 txtUserPassword.Focus();
-                // An empty user password skips both the same-password check and the confirmation
-                // prompt.
+                // An empty user password skips the same-password check, the encoding check and the
+                // confirmation prompt.
                 if (string.Empty != UserPassword)
                 {
                     // Verify the user and owner passwords are not the same
@@ -132,25 +134,32 @@
                         throw new Exception("The Document Open and Permissions passwords cannot be the same. Please \r\n" +
                             "enter a different password in either the Document Open Password field or \r\nthe Permissions Password field.");
 
+                    // Verify the password can be encoded
+                    VerifyEncoding(GetFieldName(lblUserPassword), UserPassword);
+
                     // Verify if password changed
                     if (m_UserPassword != UserPassword &&
-                        DialogResult.OK != new ConfirmDialog(lblUserPassword.Text.Trim(new char[] { ':' }), UserPassword).ShowDialog())
+                        DialogResult.OK != new ConfirmDialog(GetFieldName(lblUserPassword), UserPassword).ShowDialog())
                         return;
 
                     // Recording the confirmed value means that if the owner checks later fail and
                     // OK is pressed again, the user password is not re-prompted.
                     m_UserPassword = UserPassword;
                 }
-                // The returned bytes are not used. Any exception GetBytes throws goes to the catch
-                // below and blocks closing.
-                EncodingPdfPassword.GetBytes(UserPassword);
 
                 // Verify the owner password
                 txtOwnerPassword.Focus();
-                if (string.Empty != OwnerPassword && m_OwnerPassword != OwnerPassword &&
-                    DialogResult.OK != new ConfirmDialog(lblOwnerPassword.Text.Trim(new char[] { ':' }), OwnerPassword).ShowDialog())
-                    return;
-                EncodingPdfPassword.GetBytes(OwnerPassword);
+                // An empty owner password skips both the encoding check and the confirmation prompt.
+                if (string.Empty != OwnerPassword)
+                {
+                    // Verify the password can be encoded
+                    VerifyEncoding(GetFieldName(lblOwnerPassword), OwnerPassword);
+
+                    // Verify if password changed
+                    if (m_OwnerPassword != OwnerPassword &&
+                        DialogResult.OK != new ConfirmDialog(GetFieldName(lblOwnerPassword), OwnerPassword).ShowDialog())
+                        return;
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +183,59 @@
         }
         #endregion Event Handlers 
 
-        #region Private Methods (1) 
+        #region Private Methods (4) 
+
+        /// <summary>
+        /// Returns a password label's text without its colon, for use in prompts and messages.
+        /// </summary>
+        private static string GetFieldName(DevExpress.XtraEditors.LabelControl label)
+        {
+            return label.Text.Trim(new char[] { ':' });
+        }
+
+        /// <summary>
+        /// Throws when the password cannot be encoded. The boxes mask their text, so the message
+        /// gives the field and the character position as well as the encoder's own reason.
+        /// </summary>
+        private static void VerifyEncoding(string fieldName, string password)
+        {
+            try
+            {
+                // The returned bytes are not used. Only an exception matters here.
+                EncodingPdfPassword.GetBytes(password);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("The {0} cannot be used. The problem is at character {1}.\r\n{2}",
+                    fieldName, FindEncodingProblem(password), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first character that makes encoding fail. Call it
+        /// only for a password that is already known to fail.
+        /// </summary>
+        private static int FindEncodingProblem(string password)
+        {
+            for (int length = 1; length < password.Length; length++)
+            {
+                // Never cut a surrogate pair in half, as that could fail on its own
+                if (char.IsHighSurrogate(password[length - 1]) && char.IsLowSurrogate(password[length]))
+                    continue;
+
+                try
+                {
+                    EncodingPdfPassword.GetBytes(password.Substring(0, length));
+                }
+                catch (Exception)
+                {
+                    return length;
+                }
+            }
+
+            // Every shorter part can be encoded, so the last character is the problem
+            return password.Length;
+        }
 
         /// <summary>
         /// The group is enabled when either box has text. If both are empty, the group is disabled
